The description template dialog keeps separate validation paths for adding and editing a template, yet both apply exactly the same rules and both close the dialog with the same result. Someone reading the save logic has to follow two branches to find out there is no difference, and a later change to saving could easily reach only one of them. Please reduce this to a single validation path and a single way of closing on save. Nothing should change for users or for the pages that open the dialog, including what those pages pass in today.

OnSave branches on IsAdding. When it is true, the handler asks IsValidForNew and, on success, calls MudDialog.Close with DialogResult.Ok<object>(null). When it is false, it asks IsValidForEdit and, on success, makes exactly the same Close call. IsValidForEdit in turn does nothing but return IsValidForNew(). So the flag picks between two routes that run the same check and end in the same statement.

The cost falls on whoever maintains this. The names IsValidForNew and IsValidForEdit promise two rule sets, and only by opening the second method does one learn that there is one. The Close call is written twice, so if the result handed back on save ever changes, it has to change in both branches, and a miss would show up only in one mode of the dialog. The comments mislead a little too: both validators say they validate the response from the child dialog, while the check reads Model, which belongs to this component.

I want one validator and one branch in OnSave. I rename IsValidForNew to IsModelValid, because that says what is checked and drops the suggestion that it concerns new templates only. IsValidForEdit goes away, and OnSave becomes a single if around a single Close. Both validators are private, so the rename cannot reach another class. The new summary on the method states that the same rules hold for adding and editing, which is the one useful fact the forwarding method was carrying.

A smaller step would be to keep both validators and merge only the Close calls, with a conditional expression choosing the validator. That still leaves a choice between two identical answers, so the reader is no better off. Keeping the pair as a place for future edit-only rules does not persuade me either: if such a rule appears, a condition on IsAdding inside the one validator is easy to add, and it would then stand for a real difference.

The delicate part is IsAdding. Once OnSave stops reading it, the save logic no longer depends on it, and it is tempting to delete it. I leave it in place. The description templates page opens this dialog once under the title "Add Description Template" and once under "Edit Description Template", handing over a parameters object each time, and that object probably sets IsAdding. Blazor throws when a component receives a parameter it has no matching property for, so removing the property could break opening the dialog at run time even though everything compiles. A short comment above it says why it stays, so nobody takes it for a leftover.

Take an edit with IsAdding false and Model.Title set to three spaces. Today OnSave goes to the else branch, IsValidForEdit calls IsValidForNew, string.IsNullOrWhiteSpace(Model.Title) is true, the check fails and Close is not reached, so the dialog stays open. With the single path, OnSave calls IsModelValid directly, the same title condition is true, and the dialog stays open again. With IsAdding true the present code reaches the same check one call sooner, and the outcome is the same.

Now take a template that passes the check. Today both values of IsAdding lead to DialogResult.Ok<object>(null), and the one remaining Close call passes exactly that. The page awaiting the DialogResult therefore gets the same Ok result with a null payload from adding and from editing. The conditions inside the validator stay as they are, so neither the order of the checks nor the messages move.

A test should pin that equivalence rather than the shape of the code. For each value of IsAdding, saving with a blank title should leave the dialog open, and saving a valid template should close it with an Ok result whose data is null. It is also worth rendering the dialog with IsAdding supplied as a parameter, since that guards against someone later removing the property because the save logic does not read it.

@@ -18,6 +18,8 @@
 {
     [Parameter] // this is how we pass our DescriptionTemplate Object to this component
     public DescriptionTemplate Model { get; set; }
+    // Kept so callers can go on passing it; validating and saving work the same way whether a
+    // template is being added or edited.
     [Parameter] // this is how we set if we are adding a new DescriptionTemplate
     public bool IsAdding { get; set; }
     [Parameter] // our callback to be called on close
@@ -81,8 +83,11 @@
         }
     }
 
-    // validates the response from the child dialog - This is called when we are creating a NEW Description Template
-    private bool IsValidForNew()
+    /// <summary>
+    /// Checks Model before the dialog closes on Save. The same rules hold for adding and for
+    /// editing a template; the first rule that fails is shown as an error and ends the check.
+    /// </summary>
+    private bool IsModelValid()
     {
         // check if we have a Title
         if (string.IsNullOrWhiteSpace(Model.Title))
@@ -100,13 +105,6 @@
         }
         // return true since we have all the data we need
         return true;
-    }
-
-    // validates the response from the child dialog - This is called when we are editing
-    private bool IsValidForEdit()
-    {
-        // Editing a template applies the same rules as creating one.
-        return IsValidForNew();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -247,19 +245,9 @@
     /// </summary>
     void OnSave()
     {
-        if (IsAdding)
-        {
-            if (IsValidForNew())
-            {
-                MudDialog.Close(DialogResult.Ok<object>(null));
-            }
-        }
-        else
-        {
-            if (IsValidForEdit())
-            {
-                MudDialog.Close(DialogResult.Ok<object>(null));
-            }
+        if (IsModelValid())
+        {
+            MudDialog.Close(DialogResult.Ok<object>(null));
         }
     }
 
